If generating presenter content fails, the exception escapes the OK handler. The progress window stays up and the map preview stays hidden and resized. A missing display time range or a zero display step gives a meaningless error or never finishes. Users need a clear message and a usable dialog.

In `btnOK_Click` the preview is hidden and the progress window shown. The map box is then undocked and resized by `scaleFactor`, and `createPresenterContent` runs with no protection. Anything that throws inside it goes straight out of the click handler: the `.Value` on the display range, a failed `image.Save` to a temp file, or a division problem. The progress window is never hidden, `kryptonLabel2` keeps covering the hidden map, and the map box keeps its enlarged, undocked size. The user gets the framework's unhandled-exception box or nothing useful.

The dynamic path also trusts `DateTimeManager` blindly. `(MaxDisplayTime - MinDisplayTime).Value` throws a bare "Nullable object must have a value" when either bound is unset. A zero `DisplayStep` makes the division produce Infinity or NaN, and `Convert.ToInt32` turns that into an `OverflowException`. Even without the overflow, the while loop would step by nothing and never pass `MaxDisplayTime`.

I want to validate the range and the step before anything is created or `ResetOffSet` is called, and throw `InvalidOperationException` with a message that says what to fix. The OK handler then catches the failure in one place instead of each branch. On failure it:
- hides (but does not dispose) the progress window, so a second OK can show it again;
- puts the map box back to the size and dock style it had before generation, which I record just before undocking;
- hides the label, shows the map and refreshes it;
- reports the reason with the same `MessageBox` style the duplicate-zoom error already uses;
- returns without calling `base.btnOK_Click`, so the dialog stays open and the event handlers stay hooked.

Nothing partial reaches `PresenterContentManager` from the dynamic path, because it adds its content only after the loop. I also reject a negative range. For example, a range of -1 h with a 1 h step gives n = 0, and the progress computation would then divide by zero.

Examples:
- A 6 h range with a 1 h step still gives n = 7, and generation runs unchanged.
- A zero step currently raises `OverflowException` with the progress window left open. It now shows "The display step must be greater than zero." and leaves the dialog usable.

A test should pin down that a null bound, a zero step and a negative range each produce the message and that no content is added to the group.

@@ -273,6 +273,8 @@
 
             // Redraw the map control with the right size
             Size size = new Size(Convert.ToInt32(mapControl.mapBox.Size.Width * this.scaleFactor), Convert.ToInt32(mapControl.mapBox.Size.Height * this.scaleFactor));
+            Size previousSize = mapControl.mapBox.Size;
+            DockStyle previousDock = mapControl.mapBox.Dock;
 
             // Undocking is needed so that layout does not override the explicit size; DoEvents
             // lets the resize be processed before the refresh.
@@ -283,8 +285,22 @@
             mapControl.RefreshMap(false);
             
             // Needs the resized map; it reports progress in the progress window that is shown
-            // above.
-            createPresenterContent();
+            // above. On failure the preview is restored and the dialog stays open.
+            try
+            {
+                createPresenterContent();
+            }
+            catch (Exception ex)
+            {
+                this.progressWindow.Hide();
+                mapControl.mapBox.Size = previousSize;
+                mapControl.mapBox.Dock = previousDock;
+                this.kryptonLabel2.Visible = false;
+                mapControl.Show();
+                mapControl.RefreshMap();
+                MessageBox.Show("The presenter content could not be generated: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             this.progressWindow.Hide();
             this.progressWindow.Dispose();
@@ -436,7 +452,20 @@
             // Number of frames, used only for progress: for example a 6 h range with a 1 h step
             // gives 6 + 1 = 7 instants. The range is read through .Value, so both bounds must be
             // set.
-            int n = Convert.ToInt32((DateTimeManager.Instance.MaxDisplayTime - DateTimeManager.Instance.MinDisplayTime).Value.TotalMilliseconds / DateTimeManager.Instance.DisplayStep.TotalMilliseconds) + 1;
+            TimeSpan? range = DateTimeManager.Instance.MaxDisplayTime - DateTimeManager.Instance.MinDisplayTime;
+            if (!range.HasValue)
+            {
+                throw new InvalidOperationException("The display time range is not set. Please set both the start and end display times.");
+            }
+            if (range.Value < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The end display time is before the start display time.");
+            }
+            if (DateTimeManager.Instance.DisplayStep.TotalMilliseconds <= 0)
+            {
+                throw new InvalidOperationException("The display step must be greater than zero.");
+            }
+            int n = Convert.ToInt32(range.Value.TotalMilliseconds / DateTimeManager.Instance.DisplayStep.TotalMilliseconds) + 1;
             DateTimeManager.Instance.ResetOffSet();
             int index = 0;
 
